A weapon spin draws WeaponDrawCount weapons independently. The same weapon can come up several times in one spin, and heavily weighted weapons do so often. Some spins should be able to show distinct weapons instead, like drawing without replacement, so the player sees a spread of results.

Callers need a way to ask for such a no-repeat draw. Each drawn weapon must still be chosen by its weight and still gain one level. Once every weighted weapon has come up in a spin, repeats may start again. Existing calls must behave exactly as they do today.

DrawWeapon sums the Probability of every entry in DataCenter.WeaponDataDic once. It then loops GameSetting.WeaponDrawCount times. Each time it rolls a float in [0, total] and walks the values, subtracting each weight until the roll falls under one. Values.Last() is the fallback. The drawn weapon's level goes up by one and the weapon goes into the results. Each draw is independent, so nothing stops a weapon from appearing twice or more in one spin. With a dominant weight that is the likely outcome.

I want an opt-in mode where a weapon already drawn in this call is left out of the later draws of the same call. The cleanest way is an optional parameter, distinct, defaulting to false, on DrawWeapon itself. WeaponSpinPopup calls DrawWeapon() to fix the spin results in advance, and the tests call DrawWeapon() in a loop, so both keep compiling and behaving the same. A separate method would duplicate the weighted walk. The walk is the part that must stay identical between the two modes, so I keep one copy.

To make exclusion possible, the draw works over a local list, pool, copied from DataCenter.WeaponDataDic.Values. The roll, the fallback and the foreach all read pool instead of the dictionary. In the default mode pool never changes, so it enumerates in the same order as the values and its Last() is the same element. The total is the same sum, and Random.Range is called the same number of times with the same bounds. Default results are therefore identical draw for draw.

In distinct mode, after the level-up and after adding the weapon to the results, I remove the drawn weapon from pool and recompute total over what remains. Two things can exhaust the pool. It can become empty, when WeaponDrawCount reaches the number of weapons, or only zero-weight weapons can remain. In either case the recomputed total is not above zero, and I refill pool from the dictionary and recompute total. I chose refilling over stopping early because the spin popup probably expects exactly WeaponDrawCount results. Refilling keeps that count, and repeats appear only once every weighted weapon has been drawn. Checking total rather than pool.Count also stops the pool from being drained down to zero-weight weapons. Those would otherwise be handed out through the Last() fallback with a zero-width roll.

Edge cases. An empty dictionary makes pool.Last() throw, just as Values.Last() does today, so nothing changes there. If every weight is zero, today's code always falls back to the last value. In distinct mode the first draw still takes pool.Last(). Removing it leaves a zero total, which triggers a refill, so the loop stays bounded and behaves like the default mode. The rare float case where the roll lands exactly on total and the walk falls through to Last() is unchanged. Remove takes out the first matching entry, and since every pool entry comes from distinct dictionary values, one call removes the drawn weapon.

An example makes the difference concrete. Take weapons A, B and C with weights 1, 1 and 2, so total is 4, and WeaponDrawCount is 3. A roll of 3.5 passes A (2.5 left) and B (1.5 left) and lands on C, which is below 2. Under the present lines the next rolls again range over [0, 4], so C is likely to come up again. With distinct set, C leaves the pool and total becomes 2. A roll of 1.2 passes A (0.2 left) and lands on B. The pool is then just A with total 1, so the third draw is A. After that the pool is empty and refills for any further draws. With distinct left false, the same rolls give exactly what they give today.

Only the method and its summary change. The summary needs a sentence saying what distinct does, because "each by its weight" alone would no longer tell the whole story. Nothing saved changes. GameSave.SetWeaponLevel is still called once per draw with the level raised by one, so the level arithmetic is the same in both modes.

A test should pin a few things. With distinct true and WeaponDrawCount not above the number of weighted weapons, one call returns no duplicate ids. With distinct true, every call returns exactly WeaponDrawCount results, even when that count is larger than the weapon list. The default call should keep the level bookkeeping the existing loop test relies on, with the summed level increase over 1000 calls equal to 1000 times WeaponDrawCount.

@@ -42,16 +42,19 @@
 
     /// <summary>
     /// Draws WeaponDrawCount weapons, each by its weight, and levels each one drawn up by one.
+    /// When distinct is true, a weapon drawn once is left out of the following draws of the same call
+    /// until every weapon with a weight has come up, so one spin shows no repeats where it can.
     /// </summary>
-    public List<WeaponData> DrawWeapon()
+    public List<WeaponData> DrawWeapon(bool distinct = false)
     {
         List<WeaponData> results = new List<WeaponData>();
-        float total = DataCenter.WeaponDataDic.Values.Sum(weapon => weapon.Probability);
+        List<WeaponData> pool = new List<WeaponData>(DataCenter.WeaponDataDic.Values);
+        float total = pool.Sum(weapon => weapon.Probability);
         for (int i = 0; i < GameSetting.WeaponDrawCount; i++)
         {
             float roll = Random.Range(0f, total);
-            WeaponData drawn = DataCenter.WeaponDataDic.Values.Last();
-            foreach (WeaponData weapon in DataCenter.WeaponDataDic.Values)
+            WeaponData drawn = pool.Last();
+            foreach (WeaponData weapon in pool)
             {
                 if (roll < weapon.Probability)
                 {
@@ -62,6 +65,16 @@
             }
             GameSave.SetWeaponLevel(drawn.Id, GameSave.GetWeaponLevel(drawn.Id) + 1);
             results.Add(drawn);
+            if (distinct)
+            {
+                pool.Remove(drawn);
+                total = pool.Sum(weapon => weapon.Probability);
+                if (total <= 0f)
+                {
+                    pool = new List<WeaponData>(DataCenter.WeaponDataDic.Values);
+                    total = pool.Sum(weapon => weapon.Probability);
+                }
+            }
         }
         return results;
     }
